After a wrong admin PIN, the kiosk only says the PIN is wrong, so staff cannot tell how close they are to being locked out. The wrong-PIN message should say how many tries remain and warn clearly on the last one. The error code and lockout behaviour must stay as they are.

When a PIN is rejected, the code raises throttle.Failures under the lock and starts a lockout once the count reaches MaxFailures. Everything short of that returns KIOSK_ADMIN_PIN_WRONG with the fixed text "PIN hatalı.". The count is known at that moment but never leaves the lock block, so the first miss and the miss just before a lockout read the same to the person at the terminal.

I take the remaining tries inside the same lock, straight after the increment, as MaxFailures minus throttle.Failures. The position matters: the lockout branch further down probably resets the counter, and a read after the lock would then be wrong. The value goes into the existing message rather than a new field on the result, because that type is defined elsewhere and the message already travels with every failure. The unlock endpoint calls UnlockAsync with the PIN from the request, and that call keeps its form. The text still begins with "PIN hatalı." and the code is the same, but any client that compares the whole message would notice, so that still has to be checked.

With a limit of 5, a first miss gives "PIN hatalı." today and will give "PIN hatalı. Kalan deneme hakkı: 4.". A fourth consecutive miss also gives "PIN hatalı." today; it leaves 1, so it will get the separate warning that one more wrong entry locks admin login. On the fifth miss the remainder is 0, but retryAfter is above zero, so the caller gets the Locked result as it does now and no message ever mentions zero tries.

The log line and the audit detail keep only retryAfter, since the aim is to inform the operator and not to alter stored records. A test should walk through five misses on one terminal and pin down the counts 4, 3 and 2, then the last-try warning, then the locked result. It should also check that a malformed PIN lowers the count just as a wrong one does, because both arrive in this branch through the same ok flag.

@@ -90,9 +90,13 @@
             if (!ok)
             {
                 var retryAfter = 0;
+                int attemptsLeft;
                 lock (throttle)
                 {
                     throttle.Failures++;
+                    // Taken before a lockout resets the counter; with MaxFailures at 5, the first
+                    // miss leaves 4 and the miss that starts a lockout leaves 0.
+                    attemptsLeft = MaxFailures - throttle.Failures;
                     if (throttle.Failures >= MaxFailures)
                     {
                         throttle.LockCount++;
@@ -110,9 +114,15 @@
                     "kiosk_admin_unlock_failed", scope.TerminalId, retryAfter);
                 await AuditAsync(scope, "KIOSK_ADMIN_UNLOCK_FAILED", new { retryAfter }, ct);
                 // retryAfter is non-zero only when this failure started a lockout.
-                return retryAfter > 0
-                    ? KioskAdminUnlockResult.Locked(retryAfter)
-                    : KioskAdminUnlockResult.Fail("KIOSK_ADMIN_PIN_WRONG", "PIN hatalı.");
+                if (retryAfter > 0)
+                    return KioskAdminUnlockResult.Locked(retryAfter);
+
+                // The operator sees how many tries remain, and a separate warning when the next
+                // miss would start a lockout.
+                var message = attemptsLeft == 1
+                    ? "PIN hatalı. Bir hatalı giriş daha yönetici girişini kilitler."
+                    : $"PIN hatalı. Kalan deneme hakkı: {attemptsLeft}.";
+                return KioskAdminUnlockResult.Fail("KIOSK_ADMIN_PIN_WRONG", message);
             }
 
             // Success clears both counters, so the next lockout starts again at 60 s.
